Adding a manipulation question with a resource file fails whenever a file with the same name already sits in that question's folder under the application directory. The copy refuses to overwrite and throws, and by then the question record has already been inserted, so the question is saved without its file. Callers need a way to say that an existing resource file at the target should simply be replaced, including one marked read-only. Existing calls must keep today's behaviour: no overwrite, and an exception if the file is already there.

Today the resource path works in three steps. `AddManipulation(PathSouse, FileName, qe)` first calls `ManipulationDataAccess.ManipulationQuestionAdd`, because that call returns the question ID. It passes that ID on to `AddManipulationFile`. `AddManipulationFile` builds the target as `Application.StartupPath\GroupID\QuestionID\FileName` and hands it to `CopyFile`. `CopyFile` creates the folder if it is missing and then calls `File.Copy(PathSouse, PathTarget)`. That two-argument form never overwrites, so an existing target file raises an `IOException`.

Because the insert runs before the copy, a clash at the target leaves a half-finished result: the record exists and the file does not. How can a clash happen? A question ID is probably reused after a question is deleted, since the ID lookup returns the maximum ID. A folder left behind by the deleted question would then hold a file with the same name. A user may also simply re-attach the same file. In both cases replacing the old file is the sensible outcome, but nothing in the class allows it.

The option needs to reach all three methods, because each is public and each may have other callers. I will give each one an overload that takes a `bool overwrite`. The existing signature stays and delegates with `false`. That keeps every current call compiling and behaving exactly as before, including the exception on an existing file. A caller who wants replacement passes `true` to the four-argument `AddManipulation`, the five-argument `AddManipulationFile`, or the three-argument `CopyFile`.

I considered a static switch instead, set once like `QuestionGroupID`. The class already suffers from shared static state that every instance overwrites, and a second such field would make one caller's choice leak into another's copies. An explicit argument on the call that does the copy is clearer and can't be changed behind the caller's back.

Within `CopyFile`, the overwrite form should call `File.Copy(PathSouse, PathTarget, overwrite)`. There is one catch: `File.Copy` with overwrite set still fails with an access error when the existing target is read-only. Resource files copied in from media or other folders may well carry that flag. So when `overwrite` is true and the target exists, I clear its attributes to `FileAttributes.Normal` first. I do this only when overwriting, so the no-overwrite path touches nothing and still throws on an existing file, as today.

I will also drop the duplicated `File.Copy` from both branches of the directory check. The new body computes the folder once with the same `Substring(0, PathTarget.LastIndexOf("\\"))` expression. It creates the folder only if it doesn't exist, and then copies once. The behaviour for a target without a backslash is unchanged: `LastIndexOf` returns -1 and `Substring` throws, as before. The comments that said "File.Copy is called without overwrite" become false for the new overload, so I rewrite them. The class header gets a sentence saying that replacement is available on request.

Take group "G1", question "5" and file "a.doc", where `StartupPath\G1\5\a.doc` already exists. Under the present code, `AddManipulation` inserts the record, reaches `File.Copy` and throws, and the old file stays in place. Under the new code, the three-argument call does exactly the same. The four-argument call with `true` inserts the record, makes the old file writable if needed, and replaces it with the new one. If `StartupPath\G1\5` does not exist at all, both old and new code create the folder and copy the file, whatever the flag.

There are edge cases. If the source and target are the same file, `File.Copy` still throws even with overwrite. The attribute reset would already have run by then, which is harmless: the file merely loses its read-only flag. A missing source file still throws `FileNotFoundException` in every form. Clearing attributes also drops hidden or archive flags on the replaced file. That is acceptable, because the new copy brings its own attributes from the source.

A test should pin down four things. The existing `CopyFile(src, dst)` still throws when `dst` exists and leaves its contents alone. `CopyFile(src, dst, true)` replaces an existing file, including a read-only one. A missing folder chain is created under both flags. The `AddManipulation` overloads build the same `GroupID\QuestionID\FileName` target as before. Going through `AddManipulation` needs the data-access layer, so the copy behaviour is easiest to check directly through `CopyFile` with temporary paths.

Nothing else in the class needs to change. `AddManipulation(QuestionEntity)` copies no file. `GetPanel` and `Gettype` deal only with the layout document. Callers elsewhere in the program use `GetAutoQuestionID` and `GetManipulationTable`, which the option does not touch.

@@ -1,6 +1,8 @@
 /*
  * Builds Windows Forms panels from layout descriptions in an XML file and records manipulation
  * questions, copying each question's resource file into a folder under the application directory.
+ * By default an existing file at the copy target makes the copy throw; callers may instead ask for
+ * that file to be replaced, even when it is marked read-only.
  * The constructor loads the XML into a static document and stores the question group ID in a
  * static field. Every later instance and static call shares those two values, so the constructor
  * must run before the static AddManipulation overloads are used. GetPanel and Gettype read that
@@ -83,9 +85,22 @@
         /// <param name="qe"></param>
         public static void AddManipulation(string PathSouse, string FileName, QuestionEntity qe)
         {
+            // Never overwrites: an existing resource file at the target makes the copy throw.
+            ManipulationLogic.AddManipulation(PathSouse, FileName, qe, false);
+        }
+
+        /// <summary>
+        /// 添加资源文件（可覆盖已存在的同名文件）
+        /// </summary>
+        /// <param name="PathSouse"></param>
+        /// <param name="FileName"></param>
+        /// <param name="qe"></param>
+        /// <param name="overwrite">true replaces a file already at the target path</param>
+        public static void AddManipulation(string PathSouse, string FileName, QuestionEntity qe, bool overwrite)
+        {
             // The database insert runs first because it returns the question ID, which names the
             // folder the resource file is copied into.
-            ManipulationLogic.AddManipulationFile(PathSouse.Trim(), ManipulationLogic.QuestionGroupID.Trim(), ManipulationDataAccess.ManipulationQuestionAdd(qe, ManipulationLogic.QuestionGroupID), FileName);
+            ManipulationLogic.AddManipulationFile(PathSouse.Trim(), ManipulationLogic.QuestionGroupID.Trim(), ManipulationDataAccess.ManipulationQuestionAdd(qe, ManipulationLogic.QuestionGroupID), FileName, overwrite);
         }
 
         /// <summary>
@@ -367,25 +382,37 @@
         #region 拷贝文件
         public static void AddManipulationFile(string PathSouse, string QuestionGroupID, string QuestionID, string FileName)
         {
+            // Never overwrites: an existing target file makes the copy throw.
+            AddManipulationFile(PathSouse, QuestionGroupID, QuestionID, FileName, false);
+        }
+
+        public static void AddManipulationFile(string PathSouse, string QuestionGroupID, string QuestionID, string FileName, bool overwrite)
+        {
             // The target is StartupPath\GroupID\QuestionID\FileName. For example, group "G1",
             // question "5" and file "a.doc" give StartupPath\G1\5\a.doc.
-            CopyFile(PathSouse, (Application.StartupPath + "\\" + QuestionGroupID.Trim() + "\\" + QuestionID + "\\" + FileName.Trim()));
+            CopyFile(PathSouse, (Application.StartupPath + "\\" + QuestionGroupID.Trim() + "\\" + QuestionID + "\\" + FileName.Trim()), overwrite);
         }
 
         public static void CopyFile(string PathSouse, string PathTarget)
         {
+            // Never overwrites: an existing target file makes the copy throw.
+            CopyFile(PathSouse, PathTarget, false);
+        }
+
+        public static void CopyFile(string PathSouse, string PathTarget, bool overwrite)
+        {
             // The target must contain a backslash, since the folder is taken as everything before
-            // the last one. File.Copy is called without overwrite, so an existing target file
-            // makes the copy throw.
-            if (Directory.Exists(PathTarget.Substring(0, PathTarget.LastIndexOf("\\"))))
-                File.Copy(PathSouse, PathTarget);
-            else
-            {
-                // Creates the missing folder chain before copying, because File.Copy does not
-                // create directories.
-                Directory.CreateDirectory(PathTarget.Substring(0, PathTarget.LastIndexOf("\\")));
-                File.Copy(PathSouse, PathTarget);
-            }
+            // the last one. Without overwrite an existing target file makes the copy throw; with
+            // it the existing file is replaced.
+            string dir = PathTarget.Substring(0, PathTarget.LastIndexOf("\\"));
+            // Creates the missing folder chain before copying, because File.Copy does not
+            // create directories.
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            // File.Copy cannot replace a read-only file, so its attributes are cleared first.
+            if (overwrite && File.Exists(PathTarget))
+                File.SetAttributes(PathTarget, FileAttributes.Normal);
+            File.Copy(PathSouse, PathTarget, overwrite);
         }
         #endregion
     }
